Drop rates are documented as percentages out of 10000, but the table behaves as if they were relative weights. A material with rates of 300 and 200 (3% and 2%) currently drops something on every single roll, split 60/40, instead of dropping nothing about 95% of the time. An unknown material name also makes some rolls return material id 0 instead of "no drop", and a negative rate can make construction throw. Rolls should honour the stated percentages. Unclaimed probability and slots for unknown materials should give "no drop". Bad rates should be reported and not crash.

The constructor sums the rates, rejects totals above Consts.ONE_HUNDRED_PERCENT, and then allocates `Lookup` with exactly `totalDrop` entries, one per rate unit. `Roll` takes the positional hash modulo `Lookup.Length`. Because the table is only as long as the sum of the rates, every index lands on some material. The absolute values are therefore lost and only their proportions survive. The class comment says rates are percentages where 10000 means 100%, and the oversized-total check only makes sense under that reading. The behaviour contradicts both.

Take the rates 300 and 200 from the existing comment. Today the table has 500 slots: 0–299 hold the first material and 300–499 the second. A hash of 1234 gives 1234 % 500 = 234, which is the first material. Every position drops something, 60% the first material and 40% the second. The intended result is a 3% and a 2% chance, with the other 95% giving -1. Under the new layout the table always has Consts.ONE_HUNDRED_PERCENT slots. Slots 0–299 hold the first material, 300–499 the second, and all the rest hold -1. The same hash gives 1234 % 10000 = 1234, which is -1, meaning no drop.

The second weakness is the unknown-material branch. It `continue`s without advancing `currentIndex`, so the next material starts filling where the unknown one should have begun. The leftover slots at the end of the array keep the default value 0. With rates "Bogus" 300 and "Tin" 200, Tin takes slots 0–199 and slots 200–499 are id 0. So 60% of rolls turn blocks into material 0, which is a real material id, not "no drop". Once the table is pre-filled with -1 and the unknown material's range is skipped by advancing `currentIndex` by its rate, those 300 slots stay -1. Tin keeps its proper place at 300–499. The existing comment there, which says the slots stay zero-filled and return id 0, becomes false and has to be rewritten.

Third, a negative rate is summed as it is. A total that ends up negative reaches `new short[totalDrop]`, which throws. After the change the table length no longer depends on the total, but a negative rate would still subtract from `currentIndex` and corrupt the layout. I report negative rates and skip them, both when summing and when filling. In the fill loop I also skip non-positive rates before looking up the material, so a zero or negative rate never moves `currentIndex`.

I considered keeping the compact table and making `Roll` compute the hash modulo Consts.ONE_HUNDRED_PERCENT, returning -1 when the index is past the end. That saves memory. It also changes what `Lookup.Length` means, and `Lookup` is public, so other code may probably index it directly. A full-range table filled with -1 keeps `Roll` unchanged and matches "one entry per unit". It costs 10000 shorts per material with drops, which is acceptable. I fill the array with a plain loop rather than a newer array helper, so it does not depend on the runtime version.

Edge cases: a total of exactly Consts.ONE_HUNDRED_PERCENT fills every slot, and that is still correct. An empty dictionary now gives a full table of -1 instead of a zero-length table. Both still roll -1 everywhere. The oversized-total path is untouched and still returns a one-entry -1 table. `Roll` itself does not change, and its empty-table guard still applies to a null table.

Callers in the simulation and in `BaseMaterial` assign the rolled id directly. They already have to cope with -1 from the oversized and empty cases, so they probably treat -1 as "no drop" correctly. That still has to be checked, because -1 becomes far more common now. `MaterialInfoPanel` only checks that a drop table exists, so it is unaffected.

A test should pin down several things. With rates 300 and 200, exactly 300 slots hold the first id, 200 hold the second, and 9500 hold -1. With an unknown name followed by a valid one, the unknown range is -1 and the valid material starts at index 300. A negative rate neither throws nor shifts the other materials. Rolling many distinct positions should give drop frequencies close to the stated percentages.

@@ -7,8 +7,10 @@
 /// expressed as a percentage where 10000 = 100%. Expressing percentages as integers
 /// avoids any floating point errors.
 /// 
-/// The DropTable constructor will create an array that has
-/// one entry per unit of drop rate, with each one specifying which drop should occur.
+/// The DropTable constructor will create an array that has one entry per unit of the
+/// full 100% range. Each material claims as many entries as its drop rate, and every
+/// remaining entry (including those of unknown materials) holds "no drop" (-1).
+/// Negative rates are reported and ignored.
 /// If the total drop rate exceeds 100%, the array holds a single "no drop" (-1) entry.
 /// The Roll() method hashes the x,y provided and maps this to one of those entries,
 /// returning the material type id.
@@ -23,6 +25,11 @@
 
         foreach (KeyValuePair<string, int> entry in dropRates)
         {
+            if (entry.Value < 0)
+            {
+                GD.PrintErr($"DropTable: negative drop rate for {entry.Key}: {entry.Value}");
+                continue;
+            }
             totalDrop += entry.Value;
         }
         
@@ -35,20 +42,29 @@
             Lookup[0] = -1;
             return;
         }
-        // One slot per rate unit, e.g. rates 300 and 200 give 500 slots, 300 of the first material
-        // then 200 of the second.
-        Lookup = new short[totalDrop];
+        // One slot per unit of the full 100% range, e.g. rates 300 and 200 give 300 slots of the
+        // first material, then 200 of the second, and every remaining slot is -1 (no drop).
+        Lookup = new short[Consts.ONE_HUNDRED_PERCENT];
+        for (int i = 0; i < Lookup.Length; i++)
+        {
+            Lookup[i] = -1;
+        }
         int currentIndex = 0;
         foreach (KeyValuePair<string, int> entry in dropRates)
         {
             string name = entry.Key;
             int rate = entry.Value;
+            if (rate <= 0)
+            {
+                continue;
+            }
             short materialId = Materials.GetBaseMaterialId(name);
             if (materialId == -1)
             {
                 GD.PrintErr($"DropTable: material not found: {name}");
-                // Slots for an unknown material stay zero-filled, so rolls landing there return id
-                // 0 rather than -1.
+                // Slots for an unknown material are skipped and stay -1, so rolls landing there
+                // give no drop and later materials keep their own ranges.
+                currentIndex += rate;
                 continue;
             }
             for (int i = 0; i < rate; i++)
